Every bike test repeats the same setup: it loads "Level 1-24" by name, and the touch tests set touch mode first. Each then looks up the bike by name. The starting z of 381.45 is copied into four assertions. The "really moved forward" check is written twice, and only one copy explains it. Changing the level or the start position means editing many places that must stay in step. Please fold this setup and these repeated checks into one place. Every test must keep checking exactly what it checks today. A failed forward-movement check should report where the bike ended up.

Each test in the class begins the same way. It calls Example.Load with the literal "Level 1-24" and then Find("Bike") to get the Transform. The two touch tests set Example.touch = true before loading. That is six copies of the level name. After the setup, the bike's starting z, 381.45f, appears as a bare literal in four assertions: the two "moved forward" checks, the bounce check in the theory, and the "backed up" check in the reversing test.

The forward check is the same expression in two tests, Assert.True(bike.position.z < 381.45f - 0.5f). Only the keyboard test carries the comment explaining that forward lowers z and that half a unit is the threshold. The touch test repeats the bare expression. If the start point or the threshold ever changes, someone has to find every copy, and missing one gives a test that passes or fails for the wrong reason.

I want three shared pieces at the top of the class. The first is a constant for the level name. The second is a constant for the start z. The third is a loader that takes an optional touch flag, sets touch mode only when asked, loads the level and returns the bike's Transform. Alongside these goes a small static assertion for "moved forward", which carries the explanatory comment once. The keyboard test's comment then moves there, since it describes the shared check and not that one test.

I considered the xUnit ways of sharing setup, but they do not fit. A constructor runs before every test, yet it cannot know whether the test wants touch mode. Example.touch has to be set before Example.Load, so the touch tests would have to reload anyway. A class fixture would share one loaded scene across tests, while every test here relies on a fresh scene: the bike starts at the start z, and the theory adds a Wall object. A plain method called at the top of each test keeps the per-test fresh load and makes the touch choice explicit at the call site, as LoadBike(touch: true).

One detail matters in the loader. Today the keyboard tests never write Example.touch at all. Resetting it between tests is probably done by GameTest, which this class extends. If the loader wrote Example.touch = false on the default path, it would add a write the tests never made, and that could interact with whatever reset exists. So the loader only assigns true when asked and otherwise leaves the flag alone. That matches the present lines exactly: touch tests assign true, and the others never assign it.

The last test, TouchBikeDoesNotTurnStandingStill, differs slightly. It calls Find("Bike") inline after Example.Act, inside the Heading call. With the loader, the Transform is fetched right after loading, before acting. The other five tests already fetch the bike before acting and read its position, heading and lean afterwards. So the Transform found after Load is probably the same object Act moves, and the assertion Assert.Equal(0, Heading(bike), 4) checks the same thing with the same precision.

Some of the assertions compare against expressions built from the start z, and these must give the same numbers as before. In the theory's first case, wallAt is -1.2f and moved is 0.03f. Today the expected z is 381.45f + 0.03f. With the constant it is StartZ + moved, which is the same float sum, so the four-decimal comparison is unchanged. The same holds for the second case, 381.45f + -0.03f. In the reversing test, bike.position.z > 381.45f becomes bike.position.z > StartZ, an identical bound.

For the forward check, take a bike that ends at z 380.9. Both the old expression and the new helper compute 381.45 - 0.5 = 380.95, and 380.9 < 380.95 passes. A bike ending at 381.0 fails both. The one difference is on failure. The old Assert.True had no message, while the helper passes "z " plus the actual z. That follows the lean test, which already uses Assert.True with a message built from Lean(bike), and it tells whoever reads a failure how far the bike actually got. This sharpens the check without loosening it.

I am leaving the other literals alone: x 261.56f and 261.57f, the 0.76f and 0.6f pitches, the smoke emission rate of 80, and the heading and lean expectations. Each appears only in the tests whose behaviour it describes, so naming them would not remove shared duplication. It would only move the number away from the assertion that explains it. The Heading and Lean helpers live in GameTest or elsewhere and are called unchanged. So are Example.Act strings such as "up+left=10", "forward=40" and "down+left=10".

The remaining comments keep their meaning. The theory's comment about the Wall's radius 0.5 collider stays next to the wall creation. The reversing comment about z growing stays above that assertion, which now compares against StartZ. The standstill comment about touch steering without forward input is untouched. Every test keeps the same number of assertions with the same tolerances. Together with the message on the forward check, this keeps the test-file rule that nothing is dropped or loosened. The helpers are private to the class, so no other code depends on their names.

@@ -8,15 +8,32 @@
 
 public class BikeTests : GameTest
 {
+	// Every test rides the same level, and the bike starts there at this z.
+	const string Level = "Level 1-24";
+	const float StartZ = 381.45f;
+
+	// Loads the level, in touch mode when asked, and returns the bike's Transform.
+	Transform LoadBike(bool touch = false)
+	{
+		if (touch)
+			Example.touch = true;
+		Example.Load(Level);
+		return Find("Bike");
+	}
+
+	// Riding forward is expected to lower z. Ending more than half a unit below the start shows
+	// the bike really moved.
+	static void AssertMovedForward(Transform bike)
+	{
+		Assert.True(bike.position.z < StartZ - 0.5f, "z " + bike.position.z);
+	}
+
 	[Fact]
 	public void KeyboardRideMovesTurnsAndLeans()
 	{
-		Example.Load("Level 1-24");
-		Transform bike = Find("Bike");
+		Transform bike = LoadBike();
 		Example.Act("up=40");
-		// The bike starts at z 381.45, and riding forward is expected to lower z. Ending more than
-		// half a unit below the start shows it really moved.
-		Assert.True(bike.position.z < 381.45f - 0.5f);
+		AssertMovedForward(bike);
 		Assert.Equal(261.56f, bike.position.x, 3);
 		Assert.Equal(0.76f, bike.GetComponent<AudioSource>().pitch, 3);
 		Assert.Equal(80, GameObject.Find("smoke").GetComponent<ParticleSystem>().emissionRate);
@@ -31,11 +48,9 @@
 	[Fact]
 	public void TouchButtonsDriveTurnAndLean()
 	{
-		Example.touch = true;
-		Example.Load("Level 1-24");
-		Transform bike = Find("Bike");
+		Transform bike = LoadBike(touch: true);
 		Example.Act("forward=40");
-		Assert.True(bike.position.z < 381.45f - 0.5f);
+		AssertMovedForward(bike);
 		Example.Act("left=5");
 		Assert.Equal(-10, Heading(bike), 2);
 		Assert.Equal(5, Lean(bike), 2);
@@ -54,21 +69,19 @@
 	[InlineData(1.2f, -0.03f)]
 	public void AHitInFrontOrBehindSetsTheBounceSpeed(float wallAt, float moved)
 	{
-		Example.Load("Level 1-24");
-		Transform bike = Find("Bike");
+		Transform bike = LoadBike();
 		// The new object joins the scene list with a radius 0.5 collider, so Physics.Raycast from
 		// the bike can hit it.
 		new GameObject("Wall").AddComponent<SphereCollider>().transform.position = bike.position + new Vector3(0, 0, wallAt);
 		Example.Act("up=1");
-		Assert.Equal(381.45f + moved, bike.position.z, 4);
+		Assert.Equal(StartZ + moved, bike.position.z, 4);
 		Assert.Equal(0.6f, bike.GetComponent<AudioSource>().pitch);
 	}
 
 	[Fact]
 	public void LeanStopsAt21DegreesAndEasesBackWhenLetGo()
 	{
-		Example.Load("Level 1-24");
-		Transform bike = Find("Bike");
+		Transform bike = LoadBike();
 		Example.Act("up+right=40");
 		Assert.Equal(21, Lean(bike), 2);
 		Example.Act("up=40");
@@ -79,23 +92,21 @@
 	[Fact]
 	public void ReverseWithATurnTurnsTheOtherWayWithoutLeaning()
 	{
-		Example.Load("Level 1-24");
-		Transform bike = Find("Bike");
+		Transform bike = LoadBike();
 		Example.Act("down+left=10");
 		// Reversing while holding left is expected to turn the heading to +20, mirroring the
 		// forward case's -20, with no lean. Backing up also makes z grow.
 		Assert.Equal(20, Heading(bike), 2);
 		Assert.Equal(0, Lean(bike), 2);
-		Assert.True(bike.position.z > 381.45f);
+		Assert.True(bike.position.z > StartZ);
 	}
 
 	[Fact]
 	public void TouchBikeDoesNotTurnStandingStill()
 	{
-		Example.touch = true;
-		Example.Load("Level 1-24");
+		Transform bike = LoadBike(touch: true);
 		Example.Act("left=10");
 		// Touch steering without forward input must leave the heading at 0.
-		Assert.Equal(0, Heading(Find("Bike")), 4);
+		Assert.Equal(0, Heading(bike), 4);
 	}
 }
